The aggregation list offered in the grid for a table column is wrong when the column's source data is neither a date, a string nor a number. Such a column is ignored when the types are combined, so it is offered the full list meant for numeric columns. The same happens when it is selected together with numeric columns.

Please offer these columns the same shorter counting list that string columns get, alone or in a mixed selection. Date, string and number columns, and columns whose data cannot be resolved, should keep the choices they have today.

The converter boils the selected columns down to one ColumnType value, allType, and picks the list of aggregations from it. The value starts at Number. Each column whose data is found is classified by DataSpaceOperation.GetDataType, and a switch folds that class into allType. Date always wins, String is recorded as Unknown unless a Date is already there, and Number only confirms Number.

The weak spot is the default branch of that switch, which does nothing. GetDataType returns a ColumnType, and that enum has an Unknown member, which this very code uses. If a column is classified as Unknown, or as anything else besides the three named cases, allType is left as it was. For a single selected column that means it stays at Number, and Number falls through to the full enum list.

So the code reads "I know this is not a number" as "this says nothing against it being a number". The cause is probably the double use of Unknown. In allType it is a label for strings, while coming out of GetDataType it carries its ordinary meaning, and the switch never connects the two. The branch that picks the counting list already tests for Unknown, yet a genuinely Unknown column never reaches it.

Take one selected column that GetDataType classifies as Unknown. Under the present lines allType starts at Number, the default branch leaves it there, the test against Unknown passes, the inner test for Date fails, and the method ends in base.GetStandardValues(context). Under the new lines the merge of Number and Unknown gives Unknown, and the counting list is returned.

Take two columns, a Number and then an Unknown. Today the first leaves Number, the second changes nothing, and both are offered the numeric choices even though one of them cannot use them. With the merge, Number with Number gives Number, then Number with Unknown gives Unknown, so the shared list shrinks. Reversing the selection gives the same answer: Unknown first, and then Number does not bring it back.

The smallest repair would be to stack an extra case label on the String case. That would handle Unknown itself, but any further member of ColumnType would still slip through the default branch. Sending default into the String case would close that gap, but the ranking would stay spread over three nested blocks, two of them with their own early break. I prefer to state the rule once in a small private method, MergeColumnType: Date if either side is Date, Number only if both sides are Number, Unknown for everything else. The safe answer is then the one reached when nothing more specific applies.

I keep Unknown as the merged value for strings instead of switching to String. The selection code after the loop already tests for Unknown, so its conditions can stay as they are. The meaning also becomes coherent: in the merged value, Unknown now stands for any data that is neither a date nor a number, with strings as one instance. The comments that describe it as a mere recording of String have to say so.

For the known classes the results do not move. Date with String gives Date in either order, as does Date with Number. String with Number gives Unknown in either order, and Number with Number gives Number. A Date combined with an Unknown column also stays Date, which matches today, since the default branch leaves a Date alone and a later Date overwrites whatever was there. The only pairs that change are those where an unclassified column meets Number and nothing else narrows the list.

Columns that cannot be resolved are a separate case, and I leave it alone. The comment at the starting value says deliberately that they keep the full list, and when GetDataType is never called for a column there is no evidence to narrow on. The new situation differs because the column was found and classified, just not as a number. I spell that distinction out beside the starting value, because the two are easy to confuse.

One point still has to be checked: when exactly GetDataType answers Unknown. If it does so for some columns that really hold numbers, calculated ones for instance, those would lose the numeric choices in the list. I think the narrower list is still right, since the code already treats an Unknown merged type as grounds for it, but any such case would be better solved in the classification than by offering every aggregation here.

A column that already has an aggregation outside the shorter list is worth a look too. Nothing here writes to the column, so its stored value is not touched by building the list. Whether the grid still accepts such a value when typed in depends on the base converter, whose behaviour I do not alter. The visible effect is limited to which entries are offered.

Tests should pin the list for a single unclassified column, for that column with a Number column in both orders, and with a Date column in both orders. Alongside those I would keep checks for plain Date, String and Number columns and for a String with a Number, to show they are unaffected. A column with no data bound should still get the full list, because that is the neighbour most likely to be narrowed by accident.

@@ -3,8 +3,9 @@
  * columns, narrowed by the data type of the source data each column is bound to. For each column
  * it finds the column's index in its item's Columns array, takes the data column at the same index
  * in Value.Columns, and classifies it through DataSpaceOperation. The classes are merged into one:
- * Date outranks everything, String (recorded as Unknown) outranks Number, and Number is the
- * starting value. Conversion and display come from SimpleEnumLocalizeConverter.
+ * Date outranks everything, Unknown (which covers String and any other type that is neither a
+ * date nor a number) outranks Number, and Number is the starting value. Conversion and display
+ * come from SimpleEnumLocalizeConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 			}
 
 			// Starts at Number, so columns whose data cannot be resolved leave the full enum list
-			// in place.
+			// in place. A column that is resolved, but whose type is neither date, string nor number,
+			// is a different case: it narrows the list just as a string column does.
 			DataSpaceOperation.ColumnType allType = DataSpaceOperation.ColumnType.Number;
 			foreach (TableColumn column in columnList)
 			{
@@ -80,39 +82,10 @@
 							}
 
 							DataSpaceOperation.ColumnType dataType = DataSpaceOperation.GetDataType(cb);
-							// Example: a Number column and then a String column give Unknown. A
-							// Date column followed by any other type stays Date. A String column
-							// followed by a Number column stays Unknown.
-							switch (dataType)
-							{
-								case DataSpaceOperation.ColumnType.Date:
-									{
-										allType = DataSpaceOperation.ColumnType.Date;
-										break;
-									}
-								case DataSpaceOperation.ColumnType.String:
-									{
-										if (allType == DataSpaceOperation.ColumnType.Date)
-										{
-											break;
-										}
-
-										allType = DataSpaceOperation.ColumnType.Unknown;
-										break;
-									}
-								case DataSpaceOperation.ColumnType.Number:
-									{
-										if (allType == DataSpaceOperation.ColumnType.Date || allType == DataSpaceOperation.ColumnType.Unknown)
-										{
-											break;
-										}
-
-										allType = DataSpaceOperation.ColumnType.Number;
-										break;
-									}
-								default:
-									break;
-							}
+							// Example: a Number column and a String column give Unknown, and so do a
+							// Number column and a column of an unclassified type. A Date column
+							// together with any other type gives Date. The order does not matter.
+							allType = MergeColumnType(allType, dataType);
 							// Leaves the index loop once the matching column has been handled.
 							break;
 						}
@@ -120,8 +93,9 @@
 				}
 			}
 
-			// For a date column only None, Maximum and Minimum apply. String (recorded as Unknown)
-			// gets the counting list, and Number falls through to the full enum list.
+			// For a date column only None, Maximum and Minimum apply. Unknown, meaning a string or
+			// any other type that is neither a date nor a number, gets the counting list, and Number
+			// falls through to the full enum list.
 			if (allType != DataSpaceOperation.ColumnType.Unknown)
 			{
 				if (allType == DataSpaceOperation.ColumnType.Date)
@@ -148,6 +122,30 @@
 			// Reached only for Number, which gives the full enum list from the base converter.
 			return base.GetStandardValues(context);
 		}
+
+		/// <summary>
+		/// Combines the type merged so far with the data type of one more column.
+		/// </summary>
+		/// <param name="mergedType">Type merged from the columns handled before.</param>
+		/// <param name="dataType">Data type of the column to add.</param>
+		/// <returns>Date, Number, or Unknown for data that is neither a date nor a number.</returns>
+		private static DataSpaceOperation.ColumnType MergeColumnType(DataSpaceOperation.ColumnType mergedType, DataSpaceOperation.ColumnType dataType)
+		{
+			// Date has the shortest list, so a single date column decides for the whole selection.
+			if (mergedType == DataSpaceOperation.ColumnType.Date || dataType == DataSpaceOperation.ColumnType.Date)
+			{
+				return DataSpaceOperation.ColumnType.Date;
+			}
+
+			// The full list is offered only while every column is known to hold numbers.
+			if (mergedType == DataSpaceOperation.ColumnType.Number && dataType == DataSpaceOperation.ColumnType.Number)
+			{
+				return DataSpaceOperation.ColumnType.Number;
+			}
+
+			// String, Unknown and any other type end up here.
+			return DataSpaceOperation.ColumnType.Unknown;
+		}
 		#endregion
 	}
 }
